When an OraViewEditionable node does not match, the matcher only says that it failed, or yields nothing. A pattern author cannot tell whether the node was of another type, had an Editioning value the pattern does not allow, lacked one the pattern requires, or had a value the sub-pattern rejects.

Make it possible to ask the matcher for a readable reason, naming what was found and what the pattern expects, and to get null when the node matches on its own. Match, MultiMatchCompound and the generated pattern text must keep giving the results they give today.

The matcher decides on two things: the type of the compound, and the single optional Editioning atom. For Editioning it combines two flags, `Editioning.HasValue` on the node and `Specified` on `EditioningPropMatcher`. That gives four combinations, and two of them are disagreements. The present lines work out those combinations inline, once in `Match` and once in `MultiMatchCompound`, with the same pair of conditions.

The information is lost at the point of failure. In `Match`, a compound of another type sets `currBs` to `MatchResult.Fail`, and the comment above the Editioning conditions says that any disagreement gives Fail as well. In `MultiMatchCompound` a presence mismatch reaches `yield break`, so the caller gets an empty sequence. Neither outcome says which side lacks the value, and neither names the value that was there.

This matters because the two disagreements call for opposite corrections. If the node has Editioning and the pattern does not specify it, the author has to add a sub-pattern for it. If the pattern specifies it and the node lacks it, the author has to drop that sub-pattern or accept that the node is not a candidate. A bare failure leads the author to guess between these and a wrong atom value.

I want a separate query, `ExplainMismatch`, which takes a compound and returns a string, or null when the node matches. I prefer this to attaching a message to the match result. `MatchResult.Fail` is used here as a ready-made value, probably shared by other matchers, and `IMatchResult` is a type this class only consumes. Putting text on either would reach far beyond one matcher, and it would make every ordinary failed match pay for building a message that is seldom read.

The danger with a separate query is that it drifts away from the matching itself. If I wrote the four combinations a third time, the explanation could one day contradict `Match`. So the comparison moves into one private method, `ComparePresence`, which returns a private enum with a name for each combination: `BothPresent`, `BothAbsent`, `OnlyInNode` and `OnlyInPattern`. `Match`, `MultiMatchCompound` and `ExplainMismatch` all take their decision from it.

An enum suits this better than a boolean for agreement. The two matching paths need to tell the two agreeing cases apart, because one calls the atom matcher and the other succeeds without it. The explanation needs to tell the two disagreeing cases apart. With four named values, each of the three methods asks only about the cases it cares about.

For the matching paths the conversion is direct. `HasValue && Specified` becomes `BothPresent`, and `!HasValue && !Specified` becomes `BothAbsent`. The two remaining combinations fall through to the final branch as they do now. `MatchAtom` and `MultiMatchAtom` receive the same arguments as before, and when both sides are absent the incoming binding is still the single result of the multi-match. I keep the if chain in both methods, since the structure is already clear and only the conditions need to change.

Take a pattern that leaves Editioning unspecified and a node whose Editioning value prints as V. Under the present lines `HasValue` is true and `Specified` is false, so neither condition holds, `Match` reports Fail and the multi-match yields nothing. Under the new lines `ComparePresence` returns `OnlyInNode`, which also satisfies neither condition, so both outcomes are the same. In addition, `ExplainMismatch` returns "Editioning is V but the pattern expects it to be absent."

Now take the reverse: the node has no Editioning and the pattern specifies a sub-pattern that renders as E. Today this failure looks just like the previous one. With the new lines the comparison gives `OnlyInPattern`, and the explanation is "Editioning is absent but the pattern expects E." This branch must not read `Editioning.Value`, because there is no value to read. That is why the value is only used in the branches where `HasValue` is known to be true.

When both sides are present, presence alone cannot settle the question, so `ExplainMismatch` calls `MatchAtom` on the same `Matcher` that `Match` uses. If that succeeds it returns null. If it fails, the text gives the node's value and the rendered sub-pattern. I get the rendering from `EditioningPropMatcher.GenerateMatchinePattern`, so the message shows the sub-pattern in the same notation as the generated pattern text, and I do not have to invent a second notation.

The type check comes first, as it does in the matching. For a compound of another type the message names the type that was found through `GetType().Name`. A null reference needs care here: `compound is OraViewEditionable` is simply false for null, so `Match` reports Fail for it without throwing. The explanation should be as tolerant, so it prints "null" in place of a type name and does not call `GetType` on nothing.

There is one limit that I want stated in the summary of the method. `MultiMatchCompound` starts from a binding passed in and hands it to `MultiMatchAtom` together with the context. A sub-pattern could therefore probably be rejected because it conflicts with an earlier binding, even though the node matches on its own. `ExplainMismatch` receives no binding, so it returns null in that case. Accepting a binding and a context would make the query harder to call, and the reason for such a conflict lies in another part of the pattern anyway.

The signatures of the overridden methods stay as they are. Matchers across the other SQL dialects override `Match` and `MultiMatchCompound` with the same parameters, so I keep the new query as a plain public method on this class and do not ask for it in the base type. If it proves useful elsewhere, lifting it into `BaseTypeMatcher` can be considered separately. The header comment should mention the query, and the comments at the two silent failure points should direct a reader to it.

Tests should cover all four combinations of presence, and in each of them check `Match`, the sequence from `MultiMatchCompound` and the explanation together. The rule to pin down is that the explanation is null exactly when `Match` succeeds. The case with both sides present needs an accepting and a rejecting sub-pattern. Two further cases should pass a compound of another type and a null reference. For the presence mismatches I would compare the full message, because a swap of the two directions is the most likely mistake and a check for a non-null string would miss it.

@@ -2,7 +2,8 @@
  * Matches an OraViewEditionable node on its single optional Editioning atom and renders the
  * pattern text. Match returns one result. MultiMatchCompound yields every binding the Editioning
  * sub-matcher produces, starting from the binding passed in. Both paths first require the node's
- * presence of Editioning to agree with whether the pattern specifies it.
+ * presence of Editioning to agree with whether the pattern specifies it. ExplainMismatch tells in
+ * words why a node does not match.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,24 @@
         public class OraViewEditionableMatcher : BaseTypeMatcher
         {
             /// <summary>
+            /// How the presence of Editioning in a node compares with the pattern.
+            /// </summary>
+            private enum EditioningPresence
+            {
+                /// <summary>The node has a value and the pattern specifies one.</summary>
+                BothPresent,
+
+                /// <summary>The node has no value and the pattern specifies none.</summary>
+                BothAbsent,
+
+                /// <summary>The node has a value that the pattern does not specify.</summary>
+                OnlyInNode,
+
+                /// <summary>The pattern specifies a value that the node lacks.</summary>
+                OnlyInPattern
+            }
+
+            /// <summary>
             /// Its Specified flag says whether the pattern expects Editioning to be present. When
             /// Specified is set, Matcher does the atom matching.
             /// </summary>
@@ -27,6 +46,23 @@
             public OraViewEditionableMatcher(OptionMatcher EditioningPropMatcher)
             {
                 this.EditioningPropMatcher = EditioningPropMatcher;
+            }
+
+            /// <summary>
+            /// The one place that decides whether node and pattern agree on having Editioning.
+            /// </summary>
+            private EditioningPresence ComparePresence(OraViewEditionable node)
+            {
+                if (node.Editioning.HasValue)
+                {
+                    return EditioningPropMatcher.Specified
+                        ? EditioningPresence.BothPresent
+                        : EditioningPresence.OnlyInNode;
+                }
+
+                return EditioningPropMatcher.Specified
+                    ? EditioningPresence.OnlyInPattern
+                    : EditioningPresence.BothAbsent;
             }
 
             public override IMatchResult Match(
@@ -44,11 +80,12 @@
                     // A present value is matched as an atom only against a specified matcher.
                     // Absent with unspecified succeeds with an empty result, and any disagreement
                     // gives Fail.
-                    if (__casted_val.Editioning.HasValue && EditioningPropMatcher.Specified)
+                    var presence = ComparePresence(__casted_val);
+                    if (presence == EditioningPresence.BothPresent)
                     {
                         CAux = EditioningPropMatcher.Matcher.MatchAtom(__casted_val.Editioning.Value);
                     }
-                    else if (!__casted_val.Editioning.HasValue && !EditioningPropMatcher.Specified)
+                    else if (presence == EditioningPresence.BothAbsent)
                     {
                         CAux = new MatchResult(true);
                     }
@@ -69,7 +106,7 @@
                 }
                 else
                 {
-                    // A compound of any other type fails at once.
+                    // A compound of any other type fails at once. ExplainMismatch names that type.
                     currBs = MatchResult.Fail;
                 }
 
@@ -88,18 +125,20 @@
                 {
                     var __casted_val = (OraViewEditionable) compound;
                     IEnumerable<IMatchResult> __sequence__EditioningPropMatcher;
-                    if (__casted_val.Editioning.HasValue && EditioningPropMatcher.Specified)
+                    var presence = ComparePresence(__casted_val);
+                    if (presence == EditioningPresence.BothPresent)
                     {
                         __sequence__EditioningPropMatcher = EditioningPropMatcher.Matcher.MultiMatchAtom(__casted_val.Editioning.Value, lastBs, ctxt);
                     }
-                    else if (!__casted_val.Editioning.HasValue && !EditioningPropMatcher.Specified)
+                    else if (presence == EditioningPresence.BothAbsent)
                     {
                         // Both sides are absent, so the incoming binding is the single result.
                         __sequence__EditioningPropMatcher = MatchResult.SingleElementSequence(lastBs);
                     }
                     else
                     {
-                       // A presence mismatch yields no results at all.
+                       // A presence mismatch yields no results at all. ExplainMismatch tells which
+                       // side lacks the value.
                        yield break;
                     }
                     foreach (var bs in __sequence__EditioningPropMatcher)
@@ -108,6 +147,47 @@
                         yield return lastBs;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Says why the compound does not match, or returns null when it matches. The compound
+            /// is judged on its own, so a conflict with a binding that MultiMatchCompound was
+            /// given is not reported.
+            /// </summary>
+            public string ExplainMismatch(ICompound compound)
+            {
+                if (!(compound is OraViewEditionable))
+                {
+                    var found = compound == null ? "null" : compound.GetType().Name;
+                    return "Expected OraViewEditionable but found " + found + ".";
+                }
+
+                var __casted_val = (OraViewEditionable) compound;
+                var presence = ComparePresence(__casted_val);
+                if (presence == EditioningPresence.BothAbsent)
+                {
+                    return null;
+                }
+
+                if (presence == EditioningPresence.OnlyInNode)
+                {
+                    return "Editioning is " + __casted_val.Editioning.Value + " but the pattern expects it to be absent.";
+                }
+
+                // The sub-pattern is shown in the same notation as the generated pattern text.
+                var expected = new StringBuilder();
+                EditioningPropMatcher.GenerateMatchinePattern(expected);
+                if (presence == EditioningPresence.OnlyInPattern)
+                {
+                    return "Editioning is absent but the pattern expects " + expected + ".";
+                }
+
+                if (EditioningPropMatcher.Matcher.MatchAtom(__casted_val.Editioning.Value).Success)
+                {
+                    return null;
+                }
+
+                return "Editioning is " + __casted_val.Editioning.Value + " but the pattern expects " + expected + ".";
             }
 
             public override void GenerateMatchinePattern(StringBuilder builder)
